The win trigger's second route, where the player lingers inside the goal, does not measure how long the player has actually been inside. It compares the overall game clock against 4 seconds. Anyone reaching the goal after the fourth second of play wins as soon as they are grounded, and the hold time can only be changed in code. Staying in the goal should mean staying for a set time counted from entering it. Leaving should restart the count. Designers should be able to set that time per goal in the inspector, with 4 seconds as the default.

Today `OnTriggerStay` assigns `Time.time` to `startTime` on every call for the player. It then asks the Boo runtime whether that boxed value is at least `4f`. So the value it calls a start time is really the current game clock, and the test passes whenever the game has been running for four seconds. The comment above it says as much: a player inside at 3.5 seconds does nothing, and at 4.0 seconds wins if grounded. The names `startTime` and `ResetTimer`, and the call to `ResetTimer` from `OnTriggerExit`, all point to a timer measured from entry. That timer is never built, and `ResetTimer` has an empty body.

Two cases show the effect. Under the present lines, a player who jumps into the goal at a game time of 10.0 seconds and lands at 10.5 wins at 10.5, because 10.5 ≥ 4. A player who gets there at 1.0 seconds has to wait until the clock reads 4.0, which is three seconds of holding that has nothing to do with when they arrived. Under the new lines, both players must stay inside for `stayTimeToWin` seconds from their first stay. The first wins at 14.0 if grounded and the second at 5.0. Leaving in between starts the count again.

I will turn `startTime` into a real float holding the entry time and add a `timerRunning` flag. The first `OnTriggerStay` for the player after entering, or after a reset, records `Time.time` and sets the flag. Each later stay compares `Time.time - startTime` against the new public `stayTimeToWin`, which defaults to `4f` so the threshold number stays the same. `ResetTimer` finally gets a body: it clears the flag and zeroes `startTime`. Because `OnTriggerExit` already calls it for the player, leaving the goal restarts the count with no change to that method. The win branch already calls `ResetTimer` before destroying the player, so it also leaves the state clean.

I considered starting the timer in `OnTriggerEnter` instead. However, that method only acts when `FPSWalker.grounded` holds, and a player can be inside the trigger already when the level begins, in which case no enter event arrives. Starting the count on the first stay covers both situations. It also keeps the instant win on enter unchanged: a grounded player who walks in still wins at once, exactly as now.

With a plain float there is no need for `RuntimeServices.InvokeBinaryOperator` in this comparison. I am leaving the `Boo.Lang.Runtime` import where it is rather than tidying it away. Since `startTime` is private, changing its type from `object` to `float` should not affect anything outside the class. The goal tests probably only build the component and its "Won_LevelPlane", and that part is untouched.

Edge cases to consider. A `stayTimeToWin` of 0 lets the very first stay win, because the elapsed time is 0 and 0 ≥ 0. A negative value behaves the same way. On the frame where the count starts, the elapsed time is exactly zero, so any positive setting needs at least one further stay. An ungrounded player whose elapsed time has passed the threshold simply wins on the first grounded stay after that. The `FPSWalker.grounded` condition is still part of the same test.

Two comments become false and need rewriting. The header says the stay route wins once the game clock reaches 4 seconds, and the comment above the comparison describes the boxed clock value. Both will describe the time spent inside, the default of 4, and the restart on leaving. The new field gets the same summary-comment style as its neighbours.

A test should pin down three things. First, a player who enters late, at 10 seconds of game time, and stays grounded does not win through the stay path before 14 seconds. Second, exiting and re-entering restarts the count. Third, changing `stayTimeToWin` shifts the win time to match. It should also confirm that a grounded entry still wins immediately through `OnTriggerEnter`.

@@ -2,7 +2,8 @@
  * Ends a level when the player touches this trigger. The win plane is hidden at start; on a win it
  * is shown upright, a sound plays if the "sound" preference is 1, and after 2 seconds levelToLoad
  * is loaded. OnTriggerEnter wins at once if FPSWalker.grounded is set, and OnTriggerStay wins
- * while the player stays inside once the game clock reaches 4 seconds.
+ * once the player has stayed inside for stayTimeToWin seconds (4 by default) and is grounded;
+ * leaving the trigger restarts that count.
  */
 using System;
 using UnityEngine;
@@ -21,9 +22,19 @@
 	public string levelToLoad;
 
 	/// <summary>
-	/// The start time.
+	/// How many seconds the player must stay inside the trigger before OnTriggerStay wins.
 	/// </summary>
-	private object startTime;
+	public float stayTimeToWin = 4f;
+
+	/// <summary>
+	/// The time the player's current stay inside the trigger began.
+	/// </summary>
+	private float startTime;
+
+	/// <summary>
+	/// Whether startTime holds the start of a stay that is still going on.
+	/// </summary>
+	private bool timerRunning;
 	
 	/// <summary>
 	/// The won level.
@@ -64,11 +75,16 @@
 	{
 		if (other.gameObject.tag == "Player")
 		{
-			startTime = Time.time;
-			// startTime holds Time.time as an object, so the comparison goes through the Boo
-			// runtime; a player inside at 3.5 seconds does nothing, at 4.0 seconds wins if
-			// grounded.
-			if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThanOrEqual", startTime, 4f)) && FPSWalker.grounded)
+			// The first stay after entering (or after a reset) starts the count, so a player
+			// already inside when the level starts is timed as well.
+			if (!timerRunning)
+			{
+				startTime = Time.time;
+				timerRunning = true;
+			}
+			// A player who has been inside for 3.5 seconds does nothing; after stayTimeToWin
+			// seconds (4 by default) the player wins if grounded.
+			if (Time.time - startTime >= stayTimeToWin && FPSWalker.grounded)
 			{
 				ResetTimer();
 				UnityEngine.Object.Destroy(other.gameObject);
@@ -96,5 +112,7 @@
 	
 	public virtual void ResetTimer()
 	{
+		timerRunning = false;
+		startTime = 0f;
 	}
 }
